The login check always sends a rejected request to the same page, Login.gspx, because that address is written into every rejection. A site whose sign-in page has another name, sits in another folder or needs its own query parameters has no way to use the standard check. Let the code that sets up the check choose the login page, including one that already carries a query string, with the LoginType value still passed on wherever it is today. Anyone who chooses nothing must get exactly the addresses they get now, and who is allowed through must not change.

The rejection addresses in Validation are all literals. A request without a session gets "Login.gspx", a failed check that requires IsLoginOp to be true gets "Login.gspx?LoginType=1", and the other two failures get "Login.gspx?LoginType=0". The page name and the LoginType value are fused into one string wherever a LoginType is sent, so the part that is a site's choice cannot be separated from the part that belongs to the rule. The only public property beside these rules is PageController, and it has no bearing on the page name.

The need follows from that. If a site names its sign-in page differently, the only route today is to replace the whole check, or to rewrite the address after Validation has returned it. The first copies login rules for the sake of a string, and the second makes outside code recognise and take apart that string. The page name should be a settable value on the check, while the rule that fails keeps deciding which LoginType goes with it.

I add a LoginPage property that starts out as "Login.gspx", and a small private method that appends LoginType to whatever LoginPage holds. A settable property suits this better than another constructor parameter: PageController is already a plain settable property here, and PageController.cs creates the check with new DefaultCheckUserLogin(this), which has to go on compiling and behaving as it does. A site that wants its own page can set the value in an object initializer when it builds the check. A site-wide configuration key is the other candidate, but it would introduce a new stored setting, and it would tie every check in the application to one page.

Joining the pieces needs a little care, because a custom page may bring its own query string. If LoginPage already contains a question mark, the next parameter has to follow an ampersand; otherwise it follows a question mark. Blindly appending "?LoginType=0" would give an address with two question marks, and LoginType would end up inside the value of the preceding parameter. That is the whole reason the joining sits in one method and is not repeated at the three rejections that carry a LoginType.

Take a session with EID 0 that reaches the last rule. isLogin is false, and today redirectUrl becomes "Login.gspx?LoginType=0". With LoginPage untouched, the new method finds no question mark in "Login.gspx" and produces that same text. With LoginPage set to "/Account/SignIn.gspx?theme=dark", today's lines have no means of using it, whereas the new ones return "/Account/SignIn.gspx?theme=dark&LoginType=0". The rejection that carries type 1 gives "/Account/SignIn.gspx?theme=dark&LoginType=1" for the same setting.

The branch for a missing session is different, since it sends no LoginType at all. I keep it that way and assign LoginPage directly, so the default remains plain "Login.gspx" and a custom page arrives exactly as it was set. Adding a type there would be a visible change that nobody needs for this purpose.

Setting LoginPage to null or an empty string returns it to the default, which lets a caller hand over an optional value without ending up with a redirect to "?LoginType=0". Beyond that I do not interpret the value: a fragment such as "#top" would end up in front of the parameter, so the property expects a path with an optional query and its comment says as much. Whether a relative or rooted path is resolved as wanted probably depends on the code that performs the redirect, and that still has to be checked for a page in another folder.

Tests should pin the default addresses of the four rejections as exact strings, since existing login pages probably read LoginType from them. They should then repeat the rejections with a custom page, once without and once with a query string, and confirm that null and empty values restore the default. The conditions on EID and IsLoginOp stay untouched, so a further case should show that the returned boolean is the same whatever LoginPage holds.

@@ -40,6 +40,34 @@
         public IPageController PageController { get; set; }
 
         /// <summary>
+        /// 默认登录页
+        /// </summary>
+        private const string DefaultLoginPage = "Login.gspx";
+
+        private string _loginPage = DefaultLoginPage;
+
+        /// <summary>
+        /// 登录页地址，可带查询参数（不含#片段）；设为空时恢复为默认登录页
+        /// </summary>
+        public string LoginPage
+        {
+            get { return _loginPage; }
+            set { _loginPage = string.IsNullOrEmpty(value) ? DefaultLoginPage : value; }
+        }
+
+        /// <summary>
+        /// 生成带LoginType参数的登录页Url
+        /// </summary>
+        /// <param name="loginType">登录类型</param>
+        /// <returns></returns>
+        private string GetLoginUrl(int loginType)
+        {
+            // A custom login page may already carry a query string of its own.
+            var separator = LoginPage.IndexOf('?') >= 0 ? "&" : "?";
+            return LoginPage + separator + "LoginType=" + loginType;
+        }
+
+        /// <summary>
         /// 登录验证
         /// </summary>
         /// <param name="redirectUrl">跳转登录页Url</param>
@@ -55,7 +83,7 @@
             // login fail when the request carries no session.
             if (System.Web.HttpContext.Current.Session == null)
             {
-                redirectUrl = "Login.gspx";
+                redirectUrl = LoginPage;
                 return false;
             }
 
@@ -76,7 +104,7 @@
                     var result = SessionManager.EID > 0 && SessionManager.IsLoginOp;
                     if (!result)
                     {
-                        redirectUrl = "Login.gspx?LoginType=1";
+                        redirectUrl = GetLoginUrl(1);
                     }
                     return result;
                 }
@@ -87,7 +115,7 @@
                     var result = (SessionManager.EID > 0 && SessionManager.IsLoginOp) || (SessionManager.EID > 0 && !SessionManager.IsLoginOp);
                     if (!result)
                     {
-                        redirectUrl = "Login.gspx?LoginType=0"; //非管理员 重定向到公共登录页
+                        redirectUrl = GetLoginUrl(0); //非管理员 重定向到公共登录页
                     }
                     return result;
 
@@ -100,7 +128,7 @@
             var isLogin = SessionManager.EID > 0 && !SessionManager.IsLoginOp;
             if (!isLogin)
             {
-                redirectUrl = "Login.gspx?LoginType=0"; //非管理员 重定向到公共登录页
+                redirectUrl = GetLoginUrl(0); //非管理员 重定向到公共登录页
             }
             return isLogin;
 
